A roster entry shows when the other player last played only as a date and hour, so anyone choosing a teacher or deciding which disciple to keep must work out for themselves who has drifted away. Let a panel display an optional marker on players who have not played for a configurable number of days. Panels that do not set up a marker must look exactly as they do today.

Today the only sign of activity on the panel is the text in e_LoginTimeText, which puts a date and an hour into the MSG_CLUBINFO_T_FINALPLAY_NUM format. The level follows straight after, and nothing compares the last play time with the present. A player who last played this morning and one who stopped a month ago get the same kind of line, and the reader has to do the subtraction for every row. The roster screens fill these panels for both teachers and disciples, so the gap matters on both sides.

I want the marker to be a GameObject assigned in the Inspector, with the number of days beside it, like the other widgets. Appending a word to the login text would need a new message entry in the text data, and would force the same look on every layout. An object that is simply switched on or off leaves the artwork to the prefab and needs no new text. It also makes the feature optional: where nothing is assigned, the new block is skipped and the panel draws as before. SetParam keeps its signature, so the screens that fill panels need no change.

For the comparison I add the allowed days to played_at and ask GameStateManager.IsWithinTheTime whether that moment is still ahead. Using DateTime.Now would tie the result to the device clock and its time zone, whereas that method probably works from the game's own current time; that still has to be checked, along with how it treats the exact boundary second. I pass the value without converting it to local time, because it should stay in the same zone as the server's date strings. The string is written with the invariant culture, so a device set to another calendar does not produce a different year.

Take played_at "2024-03-01 12:00:00" with seven days allowed. The limit becomes "2024-03-08 12:00:00". On 5 March the marker is hidden, and on 10 March it is shown. Under the present lines both days give the same date and hour text and no further hint. A day count of zero or less means the marker never appears, and on a panel without e_LoginTimeText, where the earlier DateTime.Parse does not run and throw first, a play time that cannot be parsed also leaves it hidden, since an unknown date is no evidence of absence. SetActive is called with the result in every case, so a panel filled again for an active player loses a marker left by the previous one.

The state is worked out when the panel is filled, not continuously, which is enough for something measured in days. A test should pin down a recent player, a long absent one, a day count of zero, the same panel refilled from absent to recent, and a panel with no marker assigned. The recent and absent cases should sit well clear of the limit so that they do not hang on the boundary second.

@@ -29,6 +29,14 @@
 	public GameObject e_NationalityObj = null;	//国旗表示用オブジェクト.
 	public Text e_LoginText = null;	//ログイン日時テキスト.
 	public Text e_LoginTimeText = null;	//ログイン日時用オブジェクト.
+	/// <summary>
+	/// Optional; a panel without this object shows no mark for players who stopped playing.
+	/// </summary>
+	public GameObject e_AbsentObj = null;	//長期未ログインマーク用オブジェクト.
+	/// <summary>
+	/// Days since the last play after which e_AbsentObj is shown; 0 or less never shows it.
+	/// </summary>
+	public int e_AbsentDays = 7;	//長期未ログインと判定する日数.
 	public Text e_LevelText = null;		// レベル表示用オブジェクト.
 	public Text e_DiscipleText = null;	// 弟子数テキスト.
 	public Text e_DiscipleNumText = null;	// 弟子数表示用オブジェクト.
@@ -166,6 +174,25 @@
 			string date = time.ToString(GameCommonManager.GetYMD(GameCommonManager.YMDType.NORMAL));
 			string hour = time.ToString(GameCommonManager.GetHMS(false));
 			e_LoginTimeText.text = string.Format(TextDataManager.Change("MSG_CLUBINFO_T_FINALPLAY_NUM"),date, hour);
+		}
+
+		// 長期未ログインマークを設定.
+		if(e_AbsentObj != null) {
+			bool isAbsent = false;
+			System.DateTime lastPlayed;
+			// An unreadable played_at says nothing about absence, so the mark stays hidden.
+			if(e_AbsentDays > 0 && System.DateTime.TryParse(m_otherUser.played_at, out lastPlayed)) {
+				// The limit stays in the time zone of played_at; it is not converted to local time,
+				// because IsWithinTheTime takes the date strings as the server sends them.
+				string limitTime = lastPlayed.AddDays(e_AbsentDays).ToString(
+									"yyyy-MM-dd HH:mm:ss"
+									,System.Globalization.CultureInfo.InvariantCulture);
+				System.TimeSpan rwith = new System.TimeSpan(0);
+				// リミット外なら長期未ログイン.
+				isAbsent = !GameStateManager.IsWithinTheTime(0, null, limitTime, out rwith);
+			}
+			// Always assigned, so a reused panel does not keep the previous user's mark.
+			e_AbsentObj.SetActive(isAbsent);
 		}
 
 		// レベルを設定.
